Callers can only find out whether a received buffer carries a valid check for a key by decrypting it. That requires an output buffer big enough for the body and fills it on success. We need a way to test the check alone, with no output buffer and no decryption.

Today the check is compared in one place only, inside Decrypt. Decrypt takes its argument bounds, including an output buffer that must hold length - 4 bytes from outIndex. It recomputes hash over the body, XORs it with key bytes 32 to 35 read as an int, and compares the result with the first four bytes of inData. If that succeeds, Decrypt clears outData and undoes the XORs. A caller that only wants to know whether a buffer matches a key must still supply that output array, and the array gets filled on success. For example, a 9-byte buffer whose check fits the key leaves 5 decrypted bytes in outData even if the caller only wanted a yes or no.

I want a public Verify(key, inData, inIndex, length) that answers the same question Decrypt answers before it writes anything. I don't want to copy the hash-and-XOR block a second time, because the two copies would drift. Instead I move that block into a private unsafe helper, CheckMatches, that takes the body length. Decrypt then calls CheckMatches where the inline block used to be, so its behaviour stays the same: it still returns false on a mismatch before Array.Clear touches outData. The comment above that point stays accurate. I considered having Verify call Decrypt with a scratch buffer, but that allocates and does the XOR work for nothing.

Verify has to reject the same bad input that Decrypt rejects, except for the output-buffer terms. That means a null key, a key that isn't 36 bytes, length <= 4, a null inData, a negative inIndex or length, and inIndex + length past the end of inData. The length <= 4 rule matters because CheckMatches reads an int at inData[inIndex] and hashes from inIndex + 4. A length of 4 would give an empty body, and Decrypt already treats that as invalid, so Verify returns false there too. Verify gets length - 4, just as Decrypt passes its reduced length.

A test should pin down the round trip. Encrypt 5 bytes with a 36-byte key into a 9-byte buffer, and Verify on those 9 bytes should be true. Verify with a different key, or after overwriting the stored check, should be false, matching what Decrypt returns for the same input. Verify with a length of 4 or a 35-byte key should return false rather than throw.

@@ -97,14 +97,8 @@
 
             // The check is recomputed over the body, and a mismatch returns false before outData
             // is touched.
-            int firstCheck = hash(inData, inIndex + 4, length);
-            fixed (byte* keyPtr = &key[32]) {
-                firstCheck ^= *((int*)keyPtr);
-            }
-            fixed (byte* readPtr = &inData[inIndex]) {
-                if (firstCheck != *((int*)readPtr)) {
-                    return false;
-                }
+            if (!CheckMatches(key, inData, inIndex, length)) {
+                return false;
             }
 
             int i;
@@ -123,5 +117,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether inData holds a 4-byte check that matches its body under this key,
+        /// without decrypting or writing anything.
+        /// </summary>
+        public static bool Verify(byte[] key, byte[] inData, int inIndex, int length) {
+            if (key == null || key.Length != 36 || length <= 4
+                || inData == null || (inIndex | length) < 0 || inIndex + length > inData.Length) {
+                return false;
+            }
+            return CheckMatches(key, inData, inIndex, length - 4);
+        }
+
+        private static unsafe bool CheckMatches(byte[] key, byte[] inData, int inIndex, int bodyLength) {
+            int firstCheck = hash(inData, inIndex + 4, bodyLength);
+            fixed (byte* keyPtr = &key[32]) {
+                firstCheck ^= *((int*)keyPtr);
+            }
+            fixed (byte* readPtr = &inData[inIndex]) {
+                return firstCheck == *((int*)readPtr);
+            }
+        }
     }
 }
